Every built-in action is declared twice during type initialization of Action: once when its batch helper is registered, and again in a second block that looks the helper up by the same EAction key to build the standalone action. Both lists carry 20 entries that must agree on keys and order. Adding an action to one list and forgetting the other, or mistyping a key, fails silently: a null entry or a missing action in BuiltInActions. Each action should be declared once, while BuiltInActions keeps exactly the same contents and order.

InitializeBatchHelpers runs once, from the static initializer of _Helpers. It first creates a BatchHelperCollection and calls helpers.Add with a new BatchHelper for each of the 20 actions. Each helper gets its key from a cast of an EAction member, plus a keyword constant, a definition constant and the action type. A second region then repeats the same 20 EAction members in the same order. For each one it calls BuildAction(helpers[(int)EAction.X]) and adds the result to BuiltInActions.

The two regions describe the same list twice. Nothing ties them together except a maintainer's care. If a new action is registered as a helper but not added to the second region, it never appears among the built-in actions. If the second region uses a key with no helper, the lookup probably returns null, since InvariantLabel already notes that a lookup may do so. BuildAction turns a null helper into a null action, and that null goes into BuiltInActions without complaint. The comment in the second region explains why the numbers skip 6 to 9 and stop at 23. That it needs explaining shows how easily the two lists drift apart.

My plan is a small private static method, RegisterBuiltIn. It takes the collection, the EAction key, the keyword, the definition and the action type. It creates the BatchHelper, adds it to the collection, and passes that same helper object to BuildAction, whose result goes into BuiltInActions. The registration region then calls this method once per action, and the second region goes away completely, including its comment about helper keys, which would describe nothing. Taking EAction instead of int also moves the (int) cast into one place and keeps callers from passing an arbitrary number.

One alternative is to keep the helper registrations and replace the second region with a loop over Enum.GetValues for EAction, adding an action for every key that has a helper. The built-in order happens to be ascending by key, so that would work today. But it depends on the indexer returning null rather than throwing for keys 6 to 9, and on EAction having no aliases or extra members. Neither can be checked from here. It also makes the order of BuiltInActions follow enum values instead of an explicit list. The other option is to enumerate the helper collection in insertion order, but that depends on how BatchHelperCollection enumerates, which still has to be checked. Building the action at the moment of registration needs neither assumption.

Order is the main thing to preserve. In the old code the helpers.Add calls and the BuiltInActions.Add calls list the actions in the same sequence: the six policy and configuration actions, then RunProcess, RunService, ReloadBatch, the three file actions, Message, Log, Sleep, DownInterfaces, FlushDownInterfaces, NetworkEnforcement, LockEncryptFiles and AllowNepBoot. Keeping the RegisterBuiltIn calls in that sequence gives the same order in both the helper collection and BuiltInActions.

Take EAction.Sleep as an example. Today a helper with key (int)EAction.Sleep, keyword sSleep and type ActionSleep is added. Later helpers[(int)EAction.Sleep] is looked up, and BuildAction creates an ActionSleep whose ActionType is (EAction)helper.Key and whose Name is helper.Name. That action is the fifteenth entry of BuiltInActions. With the change, the same helper is built and added, and the same ActionSleep is built from that exact helper object and added as the fifteenth entry. EAction.Policy works the same way: first helper and first built-in action before and after, an ActionPolicy named from the policy helper.

There is one difference in timing. Each action instance is now created right after its own helper is registered, not after all 20 helpers exist. I think this cannot be observed. During the whole run _Helpers is still unassigned, because it only receives the collection when InitializeBatchHelpers returns. So an action constructor could never have reached the other helpers through Helpers. The lookup the old code did through the indexer probably returned the object just added, so passing the helper directly should give the same object. It also removes any chance of a null helper for registered actions.

The static field order stays as it is. _BuiltInActions must still be declared above _Helpers, because RegisterBuiltIn adds to BuiltInActions while _Helpers is being initialized. The comments on _BuiltInActions and on InitializeBatchHelpers already say so and remain accurate. The comment about keys 6 to 9 being left out and matching the avp positions in the converter list still holds, so it stays next to the registrations. BuildAction itself, including its null handling and its example comment about key 10, is unchanged. The new method uses System.Type, and System is already imported.

Nothing public changes. BuiltInActions and Helpers keep their signatures and contents. The subclasses deriving from Action, such as ActionSleep, ActionDownInterfaces and DummyAction, rely only on the constructors, ActionType and ToXmlCallBack, and none of those are touched. No stored format is involved, because only type initialization is restructured.

A test should check that BuiltInActions has 20 entries with no nulls. It should check that entry i has an ActionType equal to the key of the i-th helper and a Name equal to that helper's Name. It should also confirm that the sequence of ActionType values is Policy through ReloadConfiguration, then RunProcess through AllowNepBoot, exactly as before. It is also worth asserting that every EAction registered as a helper shows up exactly once among the built-in actions.

@@ -329,80 +329,71 @@
         static BatchHelperCollection InitializeBatchHelpers()
         {
             #region Click to expand (Outline)
-            // Build the helper collection
+            // Build the helper collection. Every registration below also adds the standalone
+            // action built from that helper to BuiltInActions, so both follow the same order.
             BatchHelperCollection helpers = new BatchHelperCollection();
             // Each helper key is cast to EAction in BuildAction, so a key must equal the enum
             // value of its action. Keys 6 to 9 are left out, which matches the four avp keywords
             // sitting at positions 6 to 9 of the ActionType converter list.
-            helpers.Add(new BatchHelper((int)EAction.Policy, ActionKeyWord.sApplyPolicy, ActionDefinition.sApplyPolicy,
-                                        typeof(ConfPolicy.ActionPolicy)));
-            helpers.Add(new BatchHelper((int)EAction.RestorePolicy, ActionKeyWord.sRestorePolicy, ActionDefinition.sRestorePolicy,
-                                        typeof(ConfPolicy.ActionRestorePolicy)));
-            helpers.Add(new BatchHelper((int)EAction.ReloadPolicy, ActionKeyWord.sReloadPolicy, ActionDefinition.sReloadPolicy,
-                                        typeof(ConfPolicy.ActionReloadPolicy)));
-            helpers.Add(new BatchHelper((int)EAction.Configuration, ActionKeyWord.sApplyConfiguration, ActionDefinition.sApplyConfiguration,
-                                        typeof(ConfPolicy.ActionConfiguration)));
-            helpers.Add(new BatchHelper((int)EAction.RestoreConfiguration, ActionKeyWord.sRestoreConfiguration,
-                                        ActionDefinition.sRestoreConfiguration,
-                                        typeof(ConfPolicy.ActionRestoreConfiguration)));
-            helpers.Add(new BatchHelper((int)EAction.ReloadConfiguration, ActionKeyWord.sReloadConfiguration, ActionDefinition.sReloadConfiguration,
-                                        typeof(ConfPolicy.ActionReloadConfiguration)));
-            helpers.Add(new BatchHelper((int)EAction.RunProcess, ActionKeyWord.sRunProcess, ActionDefinition.sRunProcess,
-                                        typeof(ActionRunProcess)));
-            helpers.Add(new BatchHelper((int)EAction.RunService, ActionKeyWord.sRunService, ActionDefinition.sRunService,
-                                        typeof(ActionRunService)));
-            helpers.Add(new BatchHelper((int)EAction.ReloadBatch, ActionKeyWord.sReloadBatch, ActionDefinition.sReloadBatch,
-                                        typeof(ActionReloadBatch)));
-            helpers.Add(new BatchHelper((int)EAction.CopyFile, ActionKeyWord.sCopyFile, ActionDefinition.sCopyFile,
-                                        typeof(File.ActionCopyFile)));
-            helpers.Add(new BatchHelper((int)EAction.RenameFile, ActionKeyWord.sRenameFile, ActionDefinition.sRenameFile,
-                                        typeof(File.ActionRenameFile)));
-            helpers.Add(new BatchHelper((int)EAction.DeleteFile, ActionKeyWord.sDeleteFile, ActionDefinition.sDeleteFile,
-                                        typeof(File.ActionDeleteFile)));
-            helpers.Add(new BatchHelper((int)EAction.Message, ActionKeyWord.sMessage, ActionDefinition.sMessage,
-                                        typeof(ActionMessage)));
-            helpers.Add(new BatchHelper((int)EAction.Log, ActionKeyWord.sLog, ActionDefinition.sLog, typeof(ActionLog)));
-            helpers.Add(new BatchHelper((int)EAction.Sleep, ActionKeyWord.sSleep, ActionDefinition.sSleep, typeof(ActionSleep)));
-            helpers.Add(new BatchHelper((int)EAction.DownInterfaces, ActionKeyWord.sDownInterfaces,
-                                        ActionDefinition.sDownInterfaces, typeof(ActionDownInterfaces)));
-            helpers.Add(new BatchHelper((int)EAction.FlushDownInterfaces, ActionKeyWord.sFlushInterfaces,
-                                        ActionDefinition.sFlushInterfaces, typeof(ActionFlushDownInterfaces)));
-            helpers.Add(new BatchHelper((int)EAction.NetworkEnforcement, ActionKeyWord.sNetworkEnforcement,
-                                        ActionDefinition.sNetworkEnforcement, typeof(ActionNetworkEnforcement)));
-            helpers.Add(new BatchHelper((int)EAction.LockEncryptFiles, ActionKeyWord.sLockEncryptFile,
-                                        ActionDefinition.sLockEncryptFile, typeof(Encryption.ActionLockEncryptFile)));
-            helpers.Add(new BatchHelper((int)EAction.AllowNepBoot, ActionKeyWord.sAllowNepboot,
-                                        ActionDefinition.sAllowNepboot, typeof(Encryption.ActionAllowNepBoot)));
+            RegisterBuiltIn(helpers, EAction.Policy, ActionKeyWord.sApplyPolicy, ActionDefinition.sApplyPolicy,
+                            typeof(ConfPolicy.ActionPolicy));
+            RegisterBuiltIn(helpers, EAction.RestorePolicy, ActionKeyWord.sRestorePolicy, ActionDefinition.sRestorePolicy,
+                            typeof(ConfPolicy.ActionRestorePolicy));
+            RegisterBuiltIn(helpers, EAction.ReloadPolicy, ActionKeyWord.sReloadPolicy, ActionDefinition.sReloadPolicy,
+                            typeof(ConfPolicy.ActionReloadPolicy));
+            RegisterBuiltIn(helpers, EAction.Configuration, ActionKeyWord.sApplyConfiguration, ActionDefinition.sApplyConfiguration,
+                            typeof(ConfPolicy.ActionConfiguration));
+            RegisterBuiltIn(helpers, EAction.RestoreConfiguration, ActionKeyWord.sRestoreConfiguration,
+                            ActionDefinition.sRestoreConfiguration,
+                            typeof(ConfPolicy.ActionRestoreConfiguration));
+            RegisterBuiltIn(helpers, EAction.ReloadConfiguration, ActionKeyWord.sReloadConfiguration, ActionDefinition.sReloadConfiguration,
+                            typeof(ConfPolicy.ActionReloadConfiguration));
+            RegisterBuiltIn(helpers, EAction.RunProcess, ActionKeyWord.sRunProcess, ActionDefinition.sRunProcess,
+                            typeof(ActionRunProcess));
+            RegisterBuiltIn(helpers, EAction.RunService, ActionKeyWord.sRunService, ActionDefinition.sRunService,
+                            typeof(ActionRunService));
+            RegisterBuiltIn(helpers, EAction.ReloadBatch, ActionKeyWord.sReloadBatch, ActionDefinition.sReloadBatch,
+                            typeof(ActionReloadBatch));
+            RegisterBuiltIn(helpers, EAction.CopyFile, ActionKeyWord.sCopyFile, ActionDefinition.sCopyFile,
+                            typeof(File.ActionCopyFile));
+            RegisterBuiltIn(helpers, EAction.RenameFile, ActionKeyWord.sRenameFile, ActionDefinition.sRenameFile,
+                            typeof(File.ActionRenameFile));
+            RegisterBuiltIn(helpers, EAction.DeleteFile, ActionKeyWord.sDeleteFile, ActionDefinition.sDeleteFile,
+                            typeof(File.ActionDeleteFile));
+            RegisterBuiltIn(helpers, EAction.Message, ActionKeyWord.sMessage, ActionDefinition.sMessage,
+                            typeof(ActionMessage));
+            RegisterBuiltIn(helpers, EAction.Log, ActionKeyWord.sLog, ActionDefinition.sLog, typeof(ActionLog));
+            RegisterBuiltIn(helpers, EAction.Sleep, ActionKeyWord.sSleep, ActionDefinition.sSleep, typeof(ActionSleep));
+            RegisterBuiltIn(helpers, EAction.DownInterfaces, ActionKeyWord.sDownInterfaces,
+                            ActionDefinition.sDownInterfaces, typeof(ActionDownInterfaces));
+            RegisterBuiltIn(helpers, EAction.FlushDownInterfaces, ActionKeyWord.sFlushInterfaces,
+                            ActionDefinition.sFlushInterfaces, typeof(ActionFlushDownInterfaces));
+            RegisterBuiltIn(helpers, EAction.NetworkEnforcement, ActionKeyWord.sNetworkEnforcement,
+                            ActionDefinition.sNetworkEnforcement, typeof(ActionNetworkEnforcement));
+            RegisterBuiltIn(helpers, EAction.LockEncryptFiles, ActionKeyWord.sLockEncryptFile,
+                            ActionDefinition.sLockEncryptFile, typeof(Encryption.ActionLockEncryptFile));
+            RegisterBuiltIn(helpers, EAction.AllowNepBoot, ActionKeyWord.sAllowNepboot,
+                            ActionDefinition.sAllowNepboot, typeof(Encryption.ActionAllowNepBoot));
             #endregion
 
-            #region Click to expand (Outline)
-            // Add StandAlone  Batch
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.Policy]));
-            // The numbers used here are the helper keys given above, not a running count. Only 20
-            // helpers exist, yet the largest number used is 23, and 6 to 9 are skipped because no
-            // helper has those keys.
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.RestorePolicy]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.ReloadPolicy]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.Configuration]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.RestoreConfiguration]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.ReloadConfiguration]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.RunProcess]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.RunService]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.ReloadBatch]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.CopyFile]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.RenameFile]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.DeleteFile]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.Message]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.Log]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.Sleep]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.DownInterfaces]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.FlushDownInterfaces]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.NetworkEnforcement]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.LockEncryptFiles]));
-            BuiltInActions.Add(BuildAction(helpers[(int)EAction.AllowNepBoot]));
-            #endregion
-
             return helpers;
+        }
+
+        /// <summary>
+        /// Registers one batch helper under the given action key and adds the standalone action
+        /// built from that same helper to BuiltInActions, so each action is declared only once.
+        /// </summary>
+        /// <param name="helpers">Collection being filled.</param>
+        /// <param name="key">Action key, also used as the helper key.</param>
+        /// <param name="keyWord">Localization keyword of the action.</param>
+        /// <param name="definition">Description of the action.</param>
+        /// <param name="actionType">Type of <see cref="Action"/> to instantiate.</param>
+        static void RegisterBuiltIn(BatchHelperCollection helpers, EAction key, string keyWord, string definition,
+                                    Type actionType)
+        {
+            BatchHelper helper = new BatchHelper((int)key, keyWord, definition, actionType);
+            helpers.Add(helper);
+            BuiltInActions.Add(BuildAction(helper));
         }
 
         /// <summary>
